A config.json with "exclusions": null leaves the settings holding a null list instead of an empty one, so code that reads the exclusions probably fails. A list with null or blank account names passes without complaint. A null list should count as no exclusions, and blank entries should be reported with the other config problems.

`Exclusions` is an init-only auto-property whose default is an empty list. The default only applies when the key is missing from the file. When the file says "exclusions": null, the JSON deserializer calls the init accessor with null. Nullable annotations are not enforced at run time, so the property ends up null even though its type says it never is. Any caller that iterates it or calls Contains on it would then probably throw in the middle of a password check. A list such as ["svc-backup", " "] or one that contains a JSON null element also loads silently. `Problems` checks only the URL and the timeout, so nothing flags the entries that can never match an account.

For the null list I give the property a backing field and let the init accessor turn null into an empty list. Other code keeps reading `Exclusions` exactly as today. A null list carries no account names, so treating it like a missing key is the natural meaning. I could report it through `Problems` and keep the null, but that still leaves a null for callers to trip over. For blank or null entries I report them through `Problems` instead of dropping them quietly. That matches how the class treats other values that are given but cannot be used: the entry stays in the list, and the operator learns about it.

The blank-entry check uses string.IsNullOrWhiteSpace, so an empty string, spaces only, and a JSON null element are all caught. The message gives the zero-based position, because a blank entry has no text to quote. Each blank entry adds its own sentence, in keeping with the "one sentence for each value" contract. The order stays the same: URL first, then timeout, then exclusions. A test should pin down three things. Deserializing {"exclusions": null} yields an empty, non-null `Exclusions`. A missing key still yields an empty list. ["a", "", null] produces exactly two problems, at positions 1 and 2.

Under the present lines, "exclusions": null gives `Exclusions` == null and an empty `Problems`. With the change it gives an empty list and an empty `Problems`. For ["svc-backup", " "], `Problems` is empty today. With the change it holds "exclusions in config.json has a blank entry at position 1".

@@ -26,8 +26,15 @@
     /// <summary>How long a password check may wait for Pelrino, in milliseconds.</summary>
     public int PolicyCheckTimeoutMs { get; init; } = 2000;
 
-    /// <summary>The account names that the check leaves out.</summary>
-    public IReadOnlyList<string> Exclusions { get; init; } = [];
+    /// <summary>The account names that the check leaves out; a null list in the file counts as an empty one.</summary>
+    public IReadOnlyList<string> Exclusions
+    {
+        get => _exclusions;
+        // The deserializer passes null here for "exclusions": null, which the type does not allow.
+        init => _exclusions = value ?? [];
+    }
+
+    private readonly IReadOnlyList<string> _exclusions = [];
 
     /// <summary>Whether the settings are kept on this domain controller.</summary>
     public bool LocalSettings { get; init; }
@@ -47,6 +54,10 @@
                 problems.Add($"pelrinoUrl in config.json is not an http or https URL: {PelrinoUrl}");
             if (PolicyCheckTimeoutMs <= 0)
                 problems.Add($"policyCheckTimeoutMs in config.json must be above 0, not {PolicyCheckTimeoutMs}");
+            // A null or blank account name can never match an account, so it is reported rather than kept silently.
+            for (var i = 0; i < Exclusions.Count; i++)
+                if (string.IsNullOrWhiteSpace(Exclusions[i]))
+                    problems.Add($"exclusions in config.json has a blank entry at position {i}");
             return problems;
         }
     }
